While grandpa pauses between finished items at the spin station, every tap is swallowed. A player who keeps tapping gets no response and cannot speed him up. We want an inspector option that lets each tap during the pause cut a set number of seconds from it, respecting the usual character tap cooldown and giving the normal tap effect. We also want an optional floor so the pause can never be skipped entirely. With the option left at its default of zero, the pause must behave exactly as it does now, so existing scenes and scripted play are unaffected.

The station has a deliberate breather. When an item finishes, the station sets a `yielding` flag and waits out `grampsYield`, a `WaitForSeconds` built once in `Start` from `Settings.GrandpaYieldBetweenWork`. It then clears the flag and calls `AutoInteract` so the next queued item starts by itself. The doc comment on `yielding` says plainly that while it is set, every branch of `Interact` does nothing. In the final branch this is literal: `if (yielding) { return; }` runs before the designer check, so a tap during the pause has no effect at all.

That is the gap. The pause is meant to pace the automatic loop. It is not meant to punish an engaged player. Right now the station looks unresponsive for the whole pause, and the player cannot trade effort for speed the way work taps already allow. A small, opt-in way to shorten the pause by tapping fits the station's job and reuses its existing tap vocabulary: the cooldown on `timeSinceLastTap` and the `FXType.Tap` effect.

The main structural problem is that a `WaitForSeconds` cannot be shortened once it is yielded. So the pause needs a countdown the coroutine can see and `Interact` can change. I will keep a `yieldRemaining` float. The coroutine decrements it each frame by `Time.deltaTime` and leaves the loop once it is no longer positive. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so the timer still behaves the same when the game is time-scaled.

I do not want to change behaviour for anyone who leaves the option off. I keep `grampsYield` and take the fixed `yield return grampsYield` path whenever `yieldSkipPerTap` is zero or less. Only when skipping is enabled does the coroutine switch to the frame-by-frame countdown. The default for `yieldSkipPerTap` is `0f`, so scenes that never touch the inspector keep the exact wait they have today. This also matters for scripted play that taps the spin station ten times and then waits a second. With skipping off, taps that land inside a pause still do nothing, and the timing those scripts see is unchanged.

An alternative would be to let a tap end the pause outright, by stopping the coroutine and calling `AutoInteract` at once. That is simpler but much blunter. A single tap would erase the pacing entirely, and it would need its own guard against racing the coroutine. Shortening by a configurable amount keeps the designer in control of how much one tap is worth. Leaving the countdown as the only thing that ends the pause means `yielding` is still cleared in one place, just before `AutoInteract`. The existing doc on `WaitBeforeWorkingAgain`, which says that ordering lets taps work again by the time the next item is taken, stays accurate.

The floor is the second setting, `minimumYield`. Without it, a fast tapper with a large per-tap value could reduce the pause to a single frame. I track `yieldElapsed` alongside `yieldRemaining`. A tap can only bring the remaining time down to `minimumYield - yieldElapsed`. Once the elapsed time passes the floor, that bound is negative and imposes nothing. If the floor is larger than the whole pause, it never extends the pause; it simply means taps can never cut anything. That behaviour seems right and needs no extra clamp against the setting.

The tap handling goes in a private `TapDuringYield`, called from the spot that currently returns early. The return itself stays. The comment above it, "During the pause, even the designer timer is left untouched", stays true because the new method never touches `lastDesignerTap`. It also never opens the designer, so a tap meant to hurry grandpa cannot accidentally pop up the designer screen.

Inside `TapDuringYield`, the order of the checks matters. First, it bails if skipping is off or if `yieldRemaining` is already non-positive. The second case covers a tap in the same frame the countdown ran out, before the coroutine has cleared the flag. Next it respects `Settings.CharacterTapCooldown` against `timeSinceLastTap`, the same gate work taps use, so autoclick-style tapping is rate-limited identically. Then it computes the shortened remainder. If the floor leaves nothing to cut, it returns without resetting `timeSinceLastTap` and without playing the effect, so the player gets no feedback for a tap that did nothing. Only a tap that actually shortens the pause resets the cooldown and plays the tap effect at the worker's position.

Resetting `timeSinceLastTap` during the pause has a side effect. A skip tap just before the pause ends can delay the first work tap on the next item by up to one cooldown. That seems acceptable and consistent: it is the same rule as two consecutive work taps. I am deliberately not feeding these taps into the achievement tap counter or calling `activeWorker.Tapped()`. The task is about shortening the pause. Counting or animating these taps would change achievement progress and worker animation, which nobody asked for.

In `Start`, I clamp both new settings to be non-negative. A negative `yieldSkipPerTap` would otherwise be treated as disabled by the `<= 0f` check, which is harmless. A negative `minimumYield` would make the floor meaningless in a confusing way, so I clamp it to zero, which means "no floor". The `grampsYield` construction stays where it is because the disabled path still uses it.

Here is an example with invented numbers. Say the pause setting is 2 seconds, `yieldSkipPerTap` is 0.5, `minimumYield` is 0.75, and the tap cooldown is short enough not to interfere. Under the present code, three taps at 0.2 s, 0.4 s and 0.6 s into the pause do nothing, and work resumes at 2.0 s. Under the new code the first tap cuts the remaining 1.8 s to 1.3 s. The second, at 0.4 s elapsed, cuts 1.1 s to 0.6 s. At 0.6 s elapsed, the third would cut 0.4 s down to -0.1 s, but the floor of 0.75 - 0.6 = 0.15 s stops it there. The pause ends at about 0.75 s. With `yieldSkipPerTap` left at 0, the same taps still do nothing and work resumes at 2.0 s, as before.

The doc comments need mending. The header currently says the station ignores taps during the pause, and the `yielding` summary says every branch of `Interact` does nothing. Both become conditional on the new option. I will reword them to say taps are ignored unless skipping is enabled, in which case they only shorten the pause. The `AutoInteract` summary, which says it does not check `yielding` because it runs only after the pause clears it, remains true.

For tests, I would pin down four things. With the default zero, taps during the pause leave the resume time exactly at `GrandpaYieldBetweenWork`. With skipping enabled, each tap past the cooldown shortens the pause by the configured amount. Taps inside the cooldown do not shorten it. The pause never drops below `minimumYield` of total elapsed time. A further check is that the designer never opens from a tap made during the pause, whatever the settings.

@@ -2,8 +2,10 @@
  * Runs the production station that draws from GameManager's production queue instead of a station
  * queue. Taps while working advance the work. A tap while idle takes the next item and pops up the
  * current tap boost, and other idle taps may open the designer. After each finished item the
- * station pauses for GrandpaYieldBetweenWork, ignoring taps, then calls AutoInteract so work
- * continues by itself while the queue has items.
+ * station pauses for GrandpaYieldBetweenWork, then calls AutoInteract so work continues by itself
+ * while the queue has items. Taps during the pause are ignored unless yieldSkipPerTap is above
+ * zero; then each tap past the tap cooldown shortens the pause, never below minimumYield seconds
+ * of total pause.
  */
 using Lorlara.FX;
 using Lorlara.UI;
@@ -18,10 +20,36 @@
         TimeSince lastDesignerTap;
         WaitForSeconds grampsYield;
         /// <summary>
-        /// True from FinishWork until the pause ends; while set, every branch of Interact does
-        /// nothing.
+        /// True from FinishWork until the pause ends; while set, Interact neither works nor opens
+        /// the designer, and a tap can at most shorten the pause (see yieldSkipPerTap).
         /// </summary>
         bool yielding;
+
+        /// <summary>
+        /// Seconds cut from the remaining pause by each tap made while yielding. Zero (the
+        /// default) keeps the fixed pause and ignores taps during it, as before.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds each tap cuts from grandpa's pause between items. 0 disables skipping.")]
+        float yieldSkipPerTap = 0f;
+
+        /// <summary>
+        /// Shortest total pause, in seconds, that tapping can reduce the pause to. It never makes
+        /// the pause longer than GrandpaYieldBetweenWork.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Taps can never shorten grandpa's pause below this many seconds in total.")]
+        float minimumYield = 0f;
+
+        /// <summary>
+        /// Countdown of the current pause while skipping is enabled; zero or less once it is over.
+        /// </summary>
+        float yieldRemaining;
+
+        /// <summary>
+        /// Time already spent in the current pause, used to enforce minimumYield.
+        /// </summary>
+        float yieldElapsed;
 
         private void Start()
         {
@@ -32,6 +60,10 @@
             lastDesignerTap = 0;
 
             grampsYield = new WaitForSeconds(GameManager.Instance.Settings.GrandpaYieldBetweenWork);
+
+            // Negative values have no sensible meaning; treat them as "off" and "no floor".
+            yieldSkipPerTap = Mathf.Max(0f, yieldSkipPerTap);
+            minimumYield = Mathf.Max(0f, minimumYield);
         }
 
         public override void Interact()
@@ -61,7 +93,7 @@
             else
             {
                 // During the pause, even the designer timer is left untouched.
-                if (yielding) { return; }
+                if (yielding) { TapDuringYield(); return; }
 
                 if (IsIdle() && lastDesignerTap > cooldownOnDesignerTap)
                 {
@@ -75,6 +107,30 @@
         }
 
         /// <summary>
+        /// Handles a tap made during the pause. With skipping enabled and the tap cooldown passed,
+        /// it cuts yieldSkipPerTap seconds from the remaining pause, but not below minimumYield
+        /// seconds of total pause. It never opens the designer or touches the designer timer.
+        /// </summary>
+        void TapDuringYield()
+        {
+            // Skipping is off, or the countdown already ran out this frame.
+            if (yieldSkipPerTap <= 0f || yieldRemaining <= 0f) { return; }
+
+            if (timeSinceLastTap < GameManager.Instance.Settings.CharacterTapCooldown) { return; }
+
+            float floor = minimumYield - yieldElapsed;
+            float shortened = Mathf.Max(yieldRemaining - yieldSkipPerTap, floor);
+
+            // Already at the floor: nothing to cut, so the tap gets no feedback.
+            if (shortened >= yieldRemaining) { return; }
+
+            yieldRemaining = shortened;
+            timeSinceLastTap = 0;
+
+            FXPooling.instance.CallEffect(FXType.Tap, activeWorker.transform.position);
+        }
+
+        /// <summary>
         /// Automatic path: it uses ProgressWork instead of TapWork and does not check yielding,
         /// because it runs only after the pause clears it.
         /// </summary>
@@ -160,12 +216,32 @@
 
         /// <summary>
         /// yielding is cleared before AutoInteract runs, so taps work again by the time the next
-        /// item is taken.
+        /// item is taken. With skipping enabled the pause is counted down frame by frame so that
+        /// TapDuringYield can shorten it; otherwise the fixed grampsYield wait is used.
         /// </summary>
         IEnumerator WaitBeforeWorkingAgain()
         {
             yielding = true;
-            yield return grampsYield;
+
+            if (yieldSkipPerTap <= 0f)
+            {
+                // Skipping is off: keep the fixed pause exactly as configured.
+                yield return grampsYield;
+            }
+            else
+            {
+                yieldRemaining = GameManager.Instance.Settings.GrandpaYieldBetweenWork;
+                yieldElapsed = 0f;
+
+                while (yieldRemaining > 0f)
+                {
+                    yield return null;
+                    yieldRemaining -= Time.deltaTime;
+                    yieldElapsed += Time.deltaTime;
+                }
+            }
+
+            yieldRemaining = 0f;
             yielding = false;
             AutoInteract();
         }
